The bill trend for a sub-service only ever covers the most recent year on a phone, or a year and a half on a tablet. Anything older is silently left out of the chart, even when the bills are there, so nobody can compare this winter with the one two years ago. We want the screen to be able to ask for the whole bill history instead, with the date axis reaching back far enough to show it. The current span must stay the default, and a sub-service with only a few months of bills should keep its present axis.

The trend is cut in one place and framed in another. When the series is built, maxDate becomes the month end of the latest effective date, since is maxDate moved back by TrendSpanMonths, and only bills whose GetDate is on or after since reach the monthly grouping. MinDate steps back from MaxDate by TrendSpanMonths + 1. Both depend only on the device type, so there is no way to ask for the older bills, although they are already in data when the cut is applied.

Take a phone where the latest bill falls on 15 June 2024 and an older one on 10 March 2022. Leaving any time of day aside, maxDate is 30 June 2024 and since is 30 June 2023, so the March 2022 bill is dropped. MinDate is 30 July 2023. With the new ShowFullHistory switched on, that bill passes the filter, is combined into a point at 31 March 2022, and MinDate becomes 31 March 2022 as well. With it off, both results are what they are today.

I choose a boolean on the view model rather than a settable number of months. A number would need limits, a rule for how it interacts with the phone and tablet values, and a view that knows which lengths make sense. The need is simply everything or the usual window. Raising the spans in TrendSpanMonths is no answer either, since it would crowd the default chart for everybody and still cut somewhere.

The axis needs its own care. If MinDate simply followed the oldest bill, a sub-service with bills from April to June 2024 would see its axis shrink to three months the moment the full history is requested. So MinDate still computes the normal start and gives way to oldestMonth only when that lies earlier. In this example oldestMonth is 30 April 2024, which is not before 30 July 2023, and the axis stays put. I store the month end rather than the raw date because CombineBills gets the month end as its group key, so the first point sits exactly at the start of the axis.

Removing the lower bound exposes something it used to hide. GetDate can probably return an empty date when a bill has neither a due date nor a paid date. Today such a bill falls before since and vanishes. Without the bound it would become a point at the empty date, probably in year one, and drag the axis there. I therefore keep only dated bills before finding the oldest month and before grouping. The dates behind maxDate may also come from bills that are not charted, so the dated list can be empty while maxDate is valid; DefaultIfEmpty(maxDate) covers that, and MinDate then keeps its normal start.

The setter has to work at any moment in the life of the screen. If the biller is loaded and detailed and the sub-service is known, it rebuilds at once. Otherwise it only remembers the choice, and the next rebuild picks it up. It always raises a change for its own name, because a rebuild that finds nothing to chart may stop before notifying anyone. I avoid announcing every property from the setter: a binding would then read MinDate, and stepping back from a MaxDate still at its default value throws.

SubServiceBillTrendView is built on this view model and keeps working untouched, since the switch starts off and no existing member changes its type. It still needs a control that sets the property before a user can benefit, which is separate work.

Tests should pin the June 2024 example in both states, including switching back off and getting the short window again. They should also cover the three-month history keeping its axis, a shown bill without any date staying out of the full history, and the property being set before the biller arrives and honoured by the first build.

@@ -23,6 +23,8 @@
 		private Biller biller;
 		private SubService subService;
 		private DateTime maxDate;
+		private DateTime oldestMonth;
+		private bool showFullHistory;
 
 		public SubServiceBillTrendViewModel()
 		{
@@ -65,7 +67,16 @@
 			{
 				// TrendSpanMonths is negative, so this steps back from MaxDate: on a phone -12 + 1
 				// gives MaxDate.AddMonths(-11), on a tablet -18 + 1 gives AddMonths(-17).
-				return MaxDate.AddMonths(TrendSpanMonths + 1);
+				DateTime start = MaxDate.AddMonths(TrendSpanMonths + 1);
+
+				// With the full history on, the axis reaches back to the oldest charted month, but
+				// it never becomes shorter than the normal span.
+				if (showFullHistory && oldestMonth < start)
+				{
+					return oldestMonth;
+				}
+
+				return start;
 			}
 		}
 
@@ -76,6 +87,35 @@
 				// Stays at the default DateTime until Refresh finds at least one dated bill for
 				// the sub-service.
 				return maxDate;
+			}
+		}
+
+		/// <summary>
+		/// Charts every dated bill instead of only the last 12 or 18 months. Off by default.
+		/// </summary>
+		public bool ShowFullHistory
+		{
+			get
+			{
+				return showFullHistory;
+			}
+			set
+			{
+				if (showFullHistory == value)
+				{
+					return;
+				}
+
+				showFullHistory = value;
+
+				// Without a loaded, detailed biller the choice is only kept; the next Refresh
+				// applies it.
+				if (biller != null && biller.Detailed && subService != null)
+				{
+					Refresh();
+				}
+
+				OnPropertyChanged("ShowFullHistory");
 			}
 		}
 
@@ -184,12 +224,17 @@
 			}
 
 			// The latest effective date moved to its month end; since then lies 12 or 18 months
-			// before it, and only bills on or after since are grouped by month below.
+			// before it. Only bills on or after since are grouped by month below, unless the full
+			// history is requested.
 			maxDate = dates.OrderByDescending(d => d).FirstOrDefault().GetEndOfMonth();
 			DateTime since = maxDate.AddMonths(TrendSpanMonths);
 
+			// A bill without any date has no place on the axis and must not become its start.
+			List<Bill> dated = data.Where(b => !GetDate(b).IsEmpty()).ToList();
+			oldestMonth = dated.Select(b => GetDate(b).GetEndOfMonth()).DefaultIfEmpty(maxDate).First();
+
 			// Combine bills within the same month
-			List<Bill> firstSeries = data.Where(b => GetDate(b) >= since).GroupBy(b => GetDate(b).GetEndOfMonth()).Select(g => CombineBills(g)).ToList();
+			List<Bill> firstSeries = dated.Where(b => showFullHistory || GetDate(b) >= since).GroupBy(b => GetDate(b).GetEndOfMonth()).Select(g => CombineBills(g)).ToList();
 			series.Add(firstSeries);
 
 			// An empty property name signals that every property changed, so IsSectionVisible,
